The reward buttons, icons and tooltips on the festival character panel are filled by eight nearly identical blocks, one per option type, split across the two games. Each block repeats the same steps and differs only in its unit, its sprite prefix and how it picks a slot. Changing how a reward is shown means making the same change eight times, and a slip in one block is easy to miss. Rewrite this part so that showing a reward and clearing a game's slots are each described once. Every tooltip text, sprite name, slot and button state must stay exactly as it is today.

The panel shows up to four rewards for each of the two festival games. SetPangPangRewardInfo and SetSeSeSeRewardInfo both switch off their four buttons and icons, then go through the options of the matched tier and fill slots from them. The filling is spelled out separately for every option type, so there are eight blocks, and each does the same four things: build the tooltip text, enable the button, set the sprite name and activate the icon.

When I compare those blocks, very little really varies. The tooltip always has the option's name, a line break, the value, a unit and the same closing word. The sprite name is always a prefix followed by the value. So an option type contributes exactly two facts to the display, a unit and a prefix, and these are buried in the middle of repeated statements. That is the cause of the awkwardness: data is written as control flow.

The practical cost shows up with any display change. Rewording the tooltip, or altering how an enabled reward looks, has to be done eight times with nothing to keep the copies in step. The clearing code has the same trouble on a smaller scale: sixteen assignments with literal indices, where the Sesese half even lists button 5 before button 4. That order does no harm, but it shows how hand-numbered statements drift.

I want the two facts in two small arrays indexed by option type, strOptionUnit and strOptionIcon, and one method, ShowRewardSlot, that takes a slot and an option and does the four steps. A second method, ClearRewardSlots, takes the first slot of a game and switches off that game's four. The two Set methods then keep only what truly belongs to each game, namely which option types it accepts and how an option finds its slot.

That slot choice is the part I must not unify by accident. PangPang has a fixed place per type: 5 goes to slot 0, 6 to slot 1, 7 to slot 2 and 8 to slot 3. Sesese fills slots in the order the options arrive, starting at 4, whatever their types are. If I gave both games the fixed scheme, the code would be shorter still, but a Sesese tier listing its options in another order, or lacking one, would show its icons in different places. So the slot is an argument of the shared method and each loop works it out in its own way.

Take a PangPang option of type 7 with name "Perfect" and value 10. Today the block for type 7 writes "Perfect", a line break and "10% 증가" into description 2, enables button 2 and sets the sprite to iconPerfect10. With the shared method the slot is 0 + 7 - 5, which is 2. The unit at index 7 is the percent sign and the prefix at index 7 is iconPerfect, so text, button and sprite come out identical.

For Sesese, take a tier whose list holds type 3 with value 5 and then type 1 with value 2. At present the first lands in slot 4 with seIcon_PlayTime_5 and a text in seconds, and the second in slot 5 with seIcon_SlotAdd_2 and the 칸 unit. Under the new loop the counter starts at SESESE_SLOT, which is 4, and goes up after each shown option, so the same two rewards land in the same two slots with the same sprites. Slots 6 and 7 stay off from the clearing step.

The type checks need care because the arrays are indexed directly by type. The current chains of comparisons silently ignore every type they do not name, so a PangPang option passes the Sesese loop untouched and the other way round. Range checks of 5 to 8 and 1 to 4 keep that, and they also guarantee that the shared method never receives a type outside the arrays. Index 0 belongs to no type, so I put null there rather than shifting every lookup by one; shifting would make the arrays harder to check against the option numbers.

Options with a zero value are still skipped by the check ahead of the type test in each loop, so they neither show an icon nor take up a Sesese slot. If the same PangPang type appears twice, the later one overwrites the earlier one in its fixed slot, as it does now, because each option is still handled separately in list order.

One limit I deliberately leave alone is a Sesese tier with more than four usable options. The counter would then reach 8, and the description array has only eight entries, so today the write fails on that first statement. ShowRewardSlot also writes the description first, so it fails at the same point. Whether such a tier can exist is a question about the reward data, probably answered by whoever maintains it, and quietly dropping a reward here would be a behaviour change nobody asked for.

Clearing deserves a second look too, since the order of operations shifts slightly. At present all four buttons of a game are disabled and then all four icons are hidden; a loop does button and icon slot by slot. For any single slot the button is still disabled before its icon is hidden, and the slots do not read one another, so the state after clearing is the same. I see no reason to keep two loops just to preserve the order between unrelated slots.

I considered a switch inside the shared method, or a small class describing each option type. A switch would keep eight branches, only shorter ones, and the class would need a constructor and eight instances to carry two strings each. Two static readonly arrays side by side are the least machinery that puts the data in one place. Being static, they also do not become inspector fields on this component, so no scene or prefab has anything new to fill in.

The comments have to follow the code. The description array's summary says the Set methods write it, which would no longer be directly true, so it names the shared method instead. The remark that every option value needs its own sprite in the atlas moves to the prefix array, where someone adding a type will look. The PangPang loop keeps a short remark on its fixed slots. Nothing public changes: the ranking screen calls StartInit, HideLevel and ShowLevel, and those keep their signatures and behaviour.

A useful check goes through all eight types with a non-zero value and compares description, sprite name, enabled button and active icon against today's strings, because a swapped array entry is the likeliest mistake here. The seconds unit belongs to 3, 5 and 8, the percent sign to 2, 4, 6 and 7, and 칸 only to 1. Beyond that, I would pin a Sesese list in a shuffled order, a zero-valued option between two real ones, and a move from a full tier to one with fewer options, which must leave the unused slots disabled and without icons.

@@ -49,10 +49,32 @@
     int Sesese_Level;
 	
 	/// <summary>
-	/// Tooltip text per reward slot, written by the Set*RewardInfo methods and read by OnReward1–8
+	/// Tooltip text per reward slot, written by ShowRewardSlot and read by OnReward1–8
 	/// at the same index.
 	/// </summary>
 	string[] strRewardDescription = new string[8];
+
+	/// <summary>
+	/// First reward slot of each game, and how many slots every game has.
+	/// </summary>
+	const int PANGPANG_SLOT = 0;
+	const int SESESE_SLOT = 4;
+	const int SLOTS_PER_GAME = 4;
+
+	/// <summary>
+	/// Unit shown after the value in the tooltip, indexed by option type 1–8. No type uses entry 0.
+	/// </summary>
+	static readonly string[] strOptionUnit = { null, "칸", "%", "초", "%", "초", "%", "%", "초" };
+	/// <summary>
+	/// Sprite name prefix, indexed like strOptionUnit. The option value is appended to it, so each
+	/// value needs its own sprite in the atlas.
+	/// </summary>
+	static readonly string[] strOptionIcon =
+	{
+		null,
+		"seIcon_SlotAdd_", "seIcon_ProbUp_", "seIcon_PlayTime_", "seIcon_ScoreAdd_",
+		"iconStage", "iconCombo", "iconPerfect", "iconSpecial"
+	};
 
 	void Update()
 	{
@@ -166,14 +188,7 @@
     /// </summary>
     void SetPangPangRewardInfo(int score)
     {
-        bt_Reward[0].isEnabled = false;
-        bt_Reward[1].isEnabled = false;
-        bt_Reward[2].isEnabled = false;
-        bt_Reward[3].isEnabled = false;
-        spr_Reward[0].gameObject.SetActive(false);
-        spr_Reward[1].gameObject.SetActive(false);
-        spr_Reward[2].gameObject.SetActive(false);
-        spr_Reward[3].gameObject.SetActive(false);
+        ClearRewardSlots(PANGPANG_SLOT);
         
         // The tier is found by score; with no match the level falls back to 1 and every slot stays
         // off.
@@ -187,35 +202,10 @@
                 if(info.byOptVal == 0)
                     continue;
                     
-                // Each PangPang option type 5–8 has a fixed slot 0–3. The icon name joins a prefix
-                // with the option value, so each value needs its own sprite in the atlas.
-                if(info.byOpttyp == 5)
-                {
-                    strRewardDescription[0] = string.Format("{0}\n{1}초 증가", info.szName, info.byOptVal);
-                    bt_Reward[0].isEnabled = true;
-                    spr_Reward[0].spriteName = "iconStage" + info.byOptVal.ToString();
-                    spr_Reward[0].gameObject.SetActive(true);
-                }
-                if(info.byOpttyp == 6)
-                {
-                    strRewardDescription[1] = string.Format("{0}\n{1}% 증가", info.szName, info.byOptVal);
-                    bt_Reward[1].isEnabled = true;
-                    spr_Reward[1].spriteName = "iconCombo" + info.byOptVal.ToString();
-                    spr_Reward[1].gameObject.SetActive(true);
-                }
-                if(info.byOpttyp == 7)
-                {
-                    strRewardDescription[2] = string.Format("{0}\n{1}% 증가", info.szName, info.byOptVal);
-                    bt_Reward[2].isEnabled = true;
-                    spr_Reward[2].spriteName = "iconPerfect" + info.byOptVal.ToString();
-                    spr_Reward[2].gameObject.SetActive(true);
-                }
-                if(info.byOpttyp == 8)
-                {
-                    strRewardDescription[3] = string.Format("{0}\n{1}초 증가", info.szName, info.byOptVal);
-                    bt_Reward[3].isEnabled = true;
-                    spr_Reward[3].spriteName = "iconSpecial" + info.byOptVal.ToString();
-                    spr_Reward[3].gameObject.SetActive(true);
+                // Each PangPang option type 5–8 has a fixed slot 0–3.
+                if(info.byOpttyp >= 5 && info.byOpttyp <= 8)
+                {
+                    ShowRewardSlot(PANGPANG_SLOT + info.byOpttyp - 5, info);
                 }
             }
 		}
@@ -227,14 +217,7 @@
     
 	void SetSeSeSeRewardInfo(int score)
     {
-        bt_Reward[5].isEnabled = false;
-        bt_Reward[4].isEnabled = false;
-        bt_Reward[6].isEnabled = false;
-        bt_Reward[7].isEnabled = false;
-        spr_Reward[4].gameObject.SetActive(false);
-        spr_Reward[5].gameObject.SetActive(false);
-        spr_Reward[6].gameObject.SetActive(false);
-        spr_Reward[7].gameObject.SetActive(false);
+        ClearRewardSlots(SESESE_SLOT);
         
         _FestivalRewardInfo clayPMMBoneInfo = clayPMMBene.GetPMMBoneInfoPMOScore(score);
         if(clayPMMBoneInfo != null)
@@ -243,43 +226,16 @@
             // Sesese slots are filled in list order, not by type, starting at slot 4. The first
             // matched option always takes slot 4 whatever its type, and later matches take the
             // next free slots.
-            int temp = 4;
+            int slot = SESESE_SLOT;
             foreach(_FestivalReward info in clayPMMBoneInfo.lstOptions)
             {
                 if(info.byOptVal == 0)
                     continue;
                     
-                if(info.byOpttyp == 2)
-                {
-                    strRewardDescription[temp] = string.Format("{0}\n{1}% 증가", info.szName, info.byOptVal);
-                    bt_Reward[temp].isEnabled = true;
-                    spr_Reward[temp].spriteName = "seIcon_ProbUp_" + info.byOptVal.ToString();
-                    spr_Reward[temp].gameObject.SetActive(true);
-                    ++temp;
-                }
-                if(info.byOpttyp == 1)
-                {
-                    strRewardDescription[temp] = string.Format("{0}\n{1}칸 증가", info.szName, info.byOptVal);
-                    bt_Reward[temp].isEnabled = true;
-                    spr_Reward[temp].spriteName = "seIcon_SlotAdd_" + info.byOptVal.ToString();
-                    spr_Reward[temp].gameObject.SetActive(true);
-                    ++temp;
-                }
-                if(info.byOpttyp == 3)
-                {
-                    strRewardDescription[temp] = string.Format("{0}\n{1}초 증가", info.szName, info.byOptVal);
-                    bt_Reward[temp].isEnabled = true;
-                    spr_Reward[temp].spriteName = "seIcon_PlayTime_" + info.byOptVal.ToString();
-                    spr_Reward[temp].gameObject.SetActive(true);
-                    ++temp;
-                }
-                if(info.byOpttyp == 4)
-                {
-                    strRewardDescription[temp] = string.Format("{0}\n{1}% 증가", info.szName, info.byOptVal);
-                    bt_Reward[temp].isEnabled = true;
-                    spr_Reward[temp].spriteName = "seIcon_ScoreAdd_" + info.byOptVal.ToString();
-                    spr_Reward[temp].gameObject.SetActive(true);
-                    ++temp;
+                if(info.byOpttyp >= 1 && info.byOpttyp <= 4)
+                {
+                    ShowRewardSlot(slot, info);
+                    ++slot;
                 }
             }
         }
@@ -288,6 +244,29 @@
             Sesese_Level = 1;
         }
 	}
+	
+    /// <summary>
+    /// Disables the buttons and hides the icons of one game, starting at its first slot.
+    /// </summary>
+    void ClearRewardSlots(int firstSlot)
+    {
+        for(int i = firstSlot; i < firstSlot + SLOTS_PER_GAME; ++i)
+        {
+            bt_Reward[i].isEnabled = false;
+            spr_Reward[i].gameObject.SetActive(false);
+        }
+    }
+    
+    /// <summary>
+    /// Fills one slot from an option. The caller picks the slot and passes only types 1–8.
+    /// </summary>
+    void ShowRewardSlot(int slot, _FestivalReward info)
+    {
+        strRewardDescription[slot] = string.Format("{0}\n{1}{2} 증가", info.szName, info.byOptVal, strOptionUnit[info.byOpttyp]);
+        bt_Reward[slot].isEnabled = true;
+        spr_Reward[slot].spriteName = strOptionIcon[info.byOpttyp] + info.byOptVal.ToString();
+        spr_Reward[slot].gameObject.SetActive(true);
+    }
 	
 	/// <summary>
 	/// Only indices 2 and 3 touch the button; for any other index its visibility stays as it was.
